The predefined linear colors can only be reached by naming a property in source code. Code that holds a color name as text, from a script, a setting or typed input, has no way to get the matching LinearColor, cannot list which names exist, and cannot tell what a given color is called. Make the LinearColor entries usable by name at run time: list the names alphabetically, look one up regardless of case and with either spelling of gray, and report every name a color has. Transparent stays outside this, and existing properties keep working unchanged.

Everything this class offers today is a static property, one per color, such as Cyan, Gray or YellowGreen. Each except Transparent forwards to the SrgbColors member of the same name and, where the types differ, goes through an implicit conversion to LinearColor. The header says as much: the class cannot be instantiated and is used only through its static properties. That suits code which knows its color at compile time. PrintAction reads LinearColors.White for its background, and PdnLevelsEffect casts Black and White to ColorRgb96Float.

It does not suit code that only has a name. Given the text "yellowgreen", a caller has to write its own switch over the colors it cares about, or reflect over this class from outside. The opposite direction is missing too: with a LinearColor in hand, nothing says which entry it is. The names live in the property identifiers, so this class is the right owner of the lookup; any copy elsewhere would drift as soon as a color is added here.

I want three static members. Names lists the entries, TryGetColor turns text into a LinearColor, and GetNames turns a LinearColor back into names. They share one small private table, which maps each name to the getter behind it. The color properties themselves stay as they are, so callers that use White or Black compile against the same members and receive the same values.

The main choice is how the table is filled. A switch or an initializer with a line for each color would be explicit, but it would repeat the whole list, and the compiler would not notice a color that was added as a property and forgotten in the second list. The comment above AliceBlue already explains that a new color needs a matching SrgbColors member or the file fails to compile; I do not want to add a second requirement that fails silently. Reflection over the class's own public static properties removes it.

The reflection is narrow. It takes public static properties whose type is exactly LinearColor. That filter leaves out Transparent, which is a LinearColorA, and it also leaves out Names, which is a list of strings. The call is made on a constant typeof expression, the form the .NET trimmer recognises when it decides which properties to keep, so a trimmed build should behave the same, though I would check that if such a build is ever made.

The table holds delegates, not LinearColor values. The present comments promise that every access reads SrgbColors and that nothing is cached. If the table stored converted values, TryGetColor could in principle disagree with the property of the same name. Calling the getter keeps one route to each value, and the statement in the header that no color data is stored here remains true.

The table goes in a nested class with its own static constructor. A static constructor runs only when a member of that class is first touched, so code that reads only LinearColors.White, as the print path does, never pays for the reflection. A static field directly on LinearColors would tie its initialization to the outer type, and there is no reason to involve the ordinary properties in that at all.

Order needs an explicit step, because GetProperties does not guarantee any. The comment on Transparent says that the list is kept alphabetical so that it can be searched by name, and Names should follow the same rule. I sort by name with an ordinal, case-insensitive comparer, the same comparer the dictionary uses for its keys. The result does not depend on the current culture, and Yellow comes before YellowGreen just as it does among the properties. Names is wrapped as read-only so that no caller can disturb the shared array.

Two inputs show the behavior. Today the text "yellowgreen" leads nowhere in this class. With the lookup, TryGetColor finds the YellowGreen getter, calls it, and returns true with exactly what LinearColors.YellowGreen returns. The text "grey" also leads nowhere today, and a plain lookup on property names would still miss it, because the property is spelled Gray. Web color names allow both spellings, so text from outside may well contain the other one, and I want it to give the value of LinearColors.Gray.

For that I register each getter a second time under its name with "Gray" replaced by "Grey". For a name without that word, the replacement returns the same text and the second assignment simply writes the same key again. I assign through the indexer instead of calling Add for this reason. It also means that if somebody later declares a real Grey property, it sorts after Gray and takes over its own key. The alternative spelling is accepted as input only; Names and GetNames keep to the property spelling, so what they report is always a real member.

GetNames returns a list and not a single name because of the pairs described above Cyan. That comment says Cyan and Aqua, like Magenta and Fuchsia, forward to separate SrgbColors members, and that SrgbColors alone decides whether they are equal. They probably are, and then a single result would have to drop one name arbitrarily. With a list, asking for LinearColors.Cyan gives Aqua and Cyan in that order if the values match, and only Cyan if they do not. A color that matches no entry gives an empty list.

The match in GetNames is exact, using the default equality comparer for LinearColor. That is right for a value that came from one of these properties, since both sides went through the same conversion. A color that was computed by another route and differs slightly will find nothing, and the comment says so; choosing a nearest color is a different question. The method walks the names and calls each getter, which is a linear scan, but a reverse dictionary would have to freeze the values, and this is not a call for a per-pixel loop.

Failures should be clear. An unknown name, including "Transparent", makes TryGetColor return false and sets the color to the default of LinearColor. That default may well equal Black, so the return value is the only reliable signal, and the comment should say so. A null name throws ArgumentNullException from the dictionary, which I leave alone because it is a caller's mistake and not an unknown color. Surrounding spaces are not trimmed either; the match covers case and the gray spelling, nothing looser.

Some comments need to move with this. The header can no longer say that only static properties are used, and Transparent will not be the only property of another type once Names exists, so both need new wording. A test should check that every entry of Names resolves and equals the property it is called after, that the order is alphabetical, that "yellowgreen" and "grey" resolve, that "Transparent" is refused, and that GetNames includes each entry's own name when given its color.

@@ -2,9 +2,18 @@
  * Exposes a fixed set of named colors typed as LinearColor, plus a Transparent entry typed as
  * LinearColorA. No color data is stored here. Each color is read from the SrgbColors member of the
  * same name, so a value changed in SrgbColors changes here too. The class cannot be instantiated
- * and is used only through its static properties. Their two result types match the type arguments
- * given to IPredefinedColorsA.
+ * and is used only through its static members. The two result types of the color properties match
+ * the type arguments given to IPredefinedColorsA.
+ *
+ * The LinearColor entries can also be reached by name at run time, through Names, TryGetColor and
+ * GetNames. That lookup finds the properties by reflection, so there is no second list of colors
+ * to maintain, and it holds getters rather than color values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PaintDotNet.Imaging;
 
 public sealed class LinearColors
@@ -20,7 +29,8 @@
     /// Each color property is expression-bodied, so it keeps no cached value and reads SrgbColors
     /// on every access. Where the SrgbColors member has a different type, C# must find an implicit
     /// conversion to LinearColor, and that conversion runs on every read. A color added here needs
-    /// a member of the same name in SrgbColors, or this file does not compile.
+    /// a member of the same name in SrgbColors, or this file does not compile. The lookup by name
+    /// needs no further change: it covers every public static property typed LinearColor.
     /// </summary>
     public static LinearColor AliceBlue => SrgbColors.AliceBlue;
     public static LinearColor AntiqueWhite => SrgbColors.AntiqueWhite;
@@ -45,6 +55,7 @@
     /// <summary>
     /// Cyan and Aqua, like Magenta and Fuchsia, are separate properties that forward to separate
     /// SrgbColors members. Whether each pair yields equal values is decided by SrgbColors alone.
+    /// Where a pair is equal, GetNames reports both names for either color.
     /// </summary>
     public static LinearColor Cyan => SrgbColors.Cyan;
     public static LinearColor DarkBlue => SrgbColors.DarkBlue;
@@ -76,6 +87,10 @@
     public static LinearColor GhostWhite => SrgbColors.GhostWhite;
     public static LinearColor Gold => SrgbColors.Gold;
     public static LinearColor Goldenrod => SrgbColors.Goldenrod;
+    /// <summary>
+    /// Gray, and every other color with "Gray" in its name, has one property in this spelling only.
+    /// TryGetColor accepts the spelling "Grey" for them as well; Names and GetNames do not report it.
+    /// </summary>
     public static LinearColor Gray => SrgbColors.Gray;
     public static LinearColor Green => SrgbColors.Green;
     public static LinearColor GreenYellow => SrgbColors.GreenYellow;
@@ -160,10 +175,11 @@
     public static LinearColor Thistle => SrgbColors.Thistle;
     public static LinearColor Tomato => SrgbColors.Tomato;
     /// <summary>
-    /// Transparent is the only property typed LinearColorA rather than LinearColor, and the only
+    /// Transparent is the only color typed LinearColorA rather than LinearColor, and the only
     /// one not taken from SrgbColors; it returns LinearColorA's default value. Like every other
     /// entry it sits in alphabetical order, between Tomato and Turquoise, and a new color keeps
-    /// that order so the list stays searchable by name.
+    /// that order so the list stays searchable by name. Because of its type it takes no part in
+    /// Names, TryGetColor and GetNames, which deal in LinearColor only.
     /// </summary>
     public static LinearColorA Transparent => default;
     public static LinearColor Turquoise => SrgbColors.Turquoise;
@@ -173,4 +189,79 @@
     public static LinearColor WhiteSmoke => SrgbColors.WhiteSmoke;
     public static LinearColor Yellow => SrgbColors.Yellow;
     public static LinearColor YellowGreen => SrgbColors.YellowGreen;
+
+    /// <summary>
+    /// The names of all LinearColor entries in alphabetical order, spelled as their properties are.
+    /// </summary>
+    public static IReadOnlyList<string> Names => NameTable.Names;
+
+    /// <summary>
+    /// Finds a color by the name of its property, ignoring case and accepting "Grey" for "Gray".
+    /// For an unknown name it returns false and sets color to the default value, which may equal a
+    /// real entry, so only the return value tells the two apart. A null name throws
+    /// ArgumentNullException.
+    /// </summary>
+    public static bool TryGetColor(string name, out LinearColor color)
+    {
+        if (NameTable.Getters.TryGetValue(name, out var getter))
+        {
+            color = getter();
+            return true;
+        }
+
+        color = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every name whose color equals the given one, in alphabetical order, or an empty list
+    /// if there is none. The comparison is exact: a color that is merely close to an entry does not
+    /// match it.
+    /// </summary>
+    public static IReadOnlyList<string> GetNames(LinearColor color)
+    {
+        var names = new List<string>();
+        foreach (string name in NameTable.Names)
+        {
+            if (EqualityComparer<LinearColor>.Default.Equals(NameTable.Getters[name](), color))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Holds the data behind the lookup by name. It is a separate class with a static constructor so
+    /// that the reflection runs on the first lookup, and never for code that only reads properties.
+    /// </summary>
+    private static class NameTable
+    {
+        public static readonly IReadOnlyList<string> Names;
+        public static readonly IReadOnlyDictionary<string, Func<LinearColor>> Getters;
+
+        static NameTable()
+        {
+            // GetProperties promises no order, so the alphabetical order is made here.
+            PropertyInfo[] properties = typeof(LinearColors)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(LinearColor))
+                .OrderBy(property => property.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            var getters = new Dictionary<string, Func<LinearColor>>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in properties)
+            {
+                var getter = property.GetMethod!.CreateDelegate<Func<LinearColor>>();
+                getters[property.Name] = getter;
+
+                // Without "Gray" in the name this writes the same key again, which is harmless.
+                getters[property.Name.Replace("Gray", "Grey")] = getter;
+            }
+
+            Names = Array.AsReadOnly(properties.Select(property => property.Name).ToArray());
+            Getters = getters;
+        }
+    }
 }
